The HTTP proxy can only send POST requests. The method is fixed in both HttpPost overloads: the hook context is always told "POST" and the request always goes through PostAsync. A subclass that needs PUT, PATCH or DELETE against the same service gets none of the shared flow for it, including hooks, transform headers and contexts, reply restoring and result codes. It would have to copy that flow by hand.

Callers should be able to choose the HTTP method and still get the same hooks, transform handling and result codes. Existing HttpPost calls must behave exactly as they do today.

Both public entry points, the untyped HttpPost and HttpPost<T>, run the same sequence. They build an HttpProxyHookContext, run the before hook, call CreateHttpInvokeContext to get a client and prepared content, send, turn the reply into a result, tell the transform service the code, and run the after hook. The HTTP method appears in exactly two places in each copy. One is the literal "POST" passed to HttpProxyRequestInfo, and the other is the call to invokeContext.Clnt.PostAsync. Everything else in that flow does not depend on the method.

That is the gap. CreateHttpInvokeContext and ProcessHttpResponseAsync are protected, so a subclass could rebuild the flow for another method. But it would have to copy the hook ordering, the early returns, the -999 catch, the ErrorCallback call and the disposal order. Two copies of that already live side by side in this class, and a third or fourth copy in every proxy that needs PUT is how they drift apart. The hook context also already carries the method as a string, so the hooks were clearly meant to see requests other than POST. Today they never do.

One approach the code invites is to add HttpPut, HttpDelete and so on next to HttpPost, each a copy of the body with a different literal and a different client call. That multiplies the duplication this change is trying to avoid, in both the typed and untyped forms. Another approach is to give HttpPost an extra trailing method parameter. That is technically compatible, but a method named HttpPost that sends a DELETE is misleading.

I prefer one method-taking core, HttpSend and HttpSend<T>, which accepts an HttpMethod as its first argument. HttpPost and HttpPost<T> become one-line forwarders to it with HttpMethod.Post. The bodies of the current HttpPost methods become the bodies of HttpSend almost unchanged. The only differences are that the hook request info gets verb.Method instead of the literal, and the request goes out through SendAsync with an HttpRequestMessage instead of PostAsync.

To send with an arbitrary method I need an HttpRequestMessage, so I add a small protected helper, CreateRequestMessage. It builds the message from the method and url and attaches the prepared content as the body. Both typed and untyped paths use it, so how a request message is put together is decided in one place. I keep it a plain protected method.

The switch from PostAsync to SendAsync must not change what a POST does. PostAsync with a string url turns a null or empty string into no request uri, which makes the client fall back to its BaseAddress. A relative string is resolved against BaseAddress. The HttpRequestMessage constructor that takes a string does the same: null or empty leaves RequestUri null, and otherwise it builds a Uri that may be relative. SendAsync then resolves that against BaseAddress just as PostAsync does. The content object is the same StringContent that CreateHttpInvokeContext built, with the same encoding and media type. The headers still come from the client's DefaultRequestHeaders, including the ls-transform header. So the wire request for a POST is the same.

Disposal grows by one object. The using chain now holds the client, the request message and the response, and disposing the request message also disposes its content. That is harmless, because the content is single-use and was built for this request alone. I update the comment above the using chain to list all three, and the ErrorCallback comment now says "sending" instead of "posting".

Compatibility of the forwarders matters because there are known callers. UserApiSvrProxy derives from this class and calls base.HttpPost(...) both with .Result and with await, passing all five arguments positionally. HttpPost changes from an async method to a non-async one returning the Task from HttpSend. It keeps the same name, parameter list, defaults and return type, so both call styles compile and get the same task result. The method was not virtual, so no override can break. XDevDataSvcProxy also derives from this class and probably only uses the inherited members; that still has to be checked, but nothing it could rely on is removed or renamed.

A null method is an edge case. The hook context is created before the try block, so dereferencing a null HttpMethod there would throw straight out to the caller instead of becoming a result code. I resolve it once at the top as verb = method ?? HttpMethod.Post. A null method therefore behaves like POST, and this is documented on HttpSend. This keeps the method's promise that failures come back as codes and not exceptions.

The other edge case is methods that normally carry no body. CreateHttpInvokeContext always builds StringContent, turning null content into an empty string. When a transform service is set, it also transforms the body and sets the ls-transform header for it. I do not want GET requests to silently drop a body whose transform header was already computed, because the server would then see a header describing content it never got. So the body is attached for every method. On a platform whose HttpClient refuses a body for GET or HEAD, SendAsync throws inside the try, the result is -999, and the after hook still runs, as with any other send failure. The HttpSend documentation says this outright.

Two examples show the behaviour. Consider HttpPost("https://svc/xplatformauth/jwt/Login/Logout", "\"abc\"", Encoding.UTF8). Today the hook context records "POST", PostAsync sends the quoted string as application/json with a 30000 ms timeout, and the reply's C comes back. Under the new lines the call forwards to HttpSend with HttpMethod.Post. The hook context still records "POST", verb.Method being "POST", and the same request goes out with the same body, headers and timeout through SendAsync. The result is identical. Now consider HttpSend(HttpMethod.Put, "items/7", "{\"n\":1}", Encoding.UTF8) on a proxy whose SvcBaseAddress is "https://svc/". There is no way to do this today without copying the flow. Under the new lines the hooks see "PUT", the url resolves to https://svc/items/7, and the JSON body is sent with any ls-transform header. A 404 reply yields the HttpFailed code with "NotFound" as D, just as a POST would.

The file header comment says the class sends bodies as POST requests and talks about "each post". I reword it to say that HttpPost always uses POST, that HttpSend takes the method from the caller, and that the flow applies to each request. The HttpSend documentation takes over the old ordering description, with "post" replaced by "send with the given method". The HttpPost documentation now just says it forwards with POST.

Tests should pin several things. POST through HttpPost and HttpPost<T> still reports "POST" to the before hook and still resolves both absolute and relative urls against SvcBaseAddress. HttpSend with PUT or DELETE reports that method name to the hooks and sends the body and the ls-transform header. A null method is sent as POST. The typed HttpSend<T> deserializes into XActionResult<T> the same way HttpPost<T> did. A send that throws still gives -999, still skips ErrorCallback, and still runs the after hook.

@@ -1,6 +1,7 @@
 /*
- * Sends string bodies as HTTP POST requests to a configured base address and turns JSON replies
- * into action results. Each post first runs the optional before hook, which can stop the call,
+ * Sends string bodies as HTTP requests to a configured base address and turns JSON replies
+ * into action results. HttpPost always uses POST, while HttpSend takes the HTTP method from the
+ * caller. Each request first runs the optional before hook, which can stop the call,
  * then builds a fresh handler, client and request content; when a transform service is set, that
  * service creates a context, transforms the body and supplies an ls-transform header, and the same
  * context later restores a transformed reply. Status failures, transform failures and exceptions
@@ -196,16 +197,28 @@
         }
 
         /// <summary>
-        /// Order: before hook, build client and content, post, parse the reply, pass the result's C
-        /// to the transform service's ErrorCallback, then the after hook. A relative url is
-        /// resolved against SvcBaseAddress. A failed before hook copies its No and Desc into the
-        /// result, and a failed invoke context copies only LastErr.No; both return at once.
-        /// </summary>
-        public async Task<XActionResult> HttpPost(string url, string content, Encoding encoding, string mediaType="application/json",int tmoMs= 30000)
-        {
+        /// Sends content with POST by forwarding to HttpSend with HttpMethod.Post.
+        /// </summary>
+        public Task<XActionResult> HttpPost(string url, string content, Encoding encoding, string mediaType="application/json",int tmoMs= 30000)
+        {
+            return HttpSend(HttpMethod.Post, url, content, encoding, mediaType, tmoMs);
+        }
+
+        /// <summary>
+        /// Order: before hook, build client and content, send with the given method, parse the
+        /// reply, pass the result's C to the transform service's ErrorCallback, then the after
+        /// hook. A null method means POST, and the method's name goes into the hook context's
+        /// request info. The body is attached for every method, so a platform that refuses a body
+        /// for GET or HEAD throws, which ends as -999. A relative url is resolved against
+        /// SvcBaseAddress. A failed before hook copies its No and Desc into the result, and a
+        /// failed invoke context copies only LastErr.No; both return at once.
+        /// </summary>
+        public async Task<XActionResult> HttpSend(HttpMethod method, string url, string content, Encoding encoding, string mediaType="application/json",int tmoMs= 30000)
+        {
+            HttpMethod verb = method ?? HttpMethod.Post;
             XActionResult rslt = new XActionResult();
 
-            HttpProxyHookContext hookContext = new HttpProxyHookContext(new HttpProxyRequestInfo(url, content, encoding, mediaType,"POST"), Hooks);
+            HttpProxyHookContext hookContext = new HttpProxyHookContext(new HttpProxyRequestInfo(url, content, encoding, mediaType, verb.Method), Hooks);
             try
             {
                 Error err = await InvokeHooksBefore(hookContext);
@@ -225,15 +238,16 @@
                     return rslt;
                 }
 
-                // The client and the response are both disposed once the body has been turned into
-                // a result.
+                // The client, the request message with its content and the response are all
+                // disposed once the body has been turned into a result.
                 using (invokeContext.Clnt)
-                using (HttpResponseMessage response = await invokeContext.Clnt.PostAsync(url, invokeContext.RequestContent))
+                using (HttpRequestMessage request = CreateRequestMessage(verb, url, invokeContext.RequestContent))
+                using (HttpResponseMessage response = await invokeContext.Clnt.SendAsync(request))
                 {
                     rslt = await ProcessHttpResponseAsync(response, invokeContext.TransSvc, invokeContext.TransCtx);
                 }
 
-                // Reached only when posting and parsing did not throw, so the transform service
+                // Reached only when sending and parsing did not throw, so the transform service
                 // also hears about HTTP status and transform failure codes.
                 invokeContext.TransSvc?.ErrorCallback(rslt.C);
 
@@ -254,14 +268,23 @@
         }
 
         /// <summary>
-        /// Same flow and error handling as the untyped HttpPost, but the reply body is deserialized
-        /// as XActionResult&lt;T&gt;.
-        /// </summary>
-        public async Task<XActionResult<T>> HttpPost<T>(string url, string content, Encoding encoding, string mediaType="application/json",int tmoMs= 30000)
-        {
+        /// Sends content with POST by forwarding to HttpSend&lt;T&gt; with HttpMethod.Post.
+        /// </summary>
+        public Task<XActionResult<T>> HttpPost<T>(string url, string content, Encoding encoding, string mediaType="application/json",int tmoMs= 30000)
+        {
+            return HttpSend<T>(HttpMethod.Post, url, content, encoding, mediaType, tmoMs);
+        }
+
+        /// <summary>
+        /// Same flow, method handling and error handling as the untyped HttpSend, but the reply
+        /// body is deserialized as XActionResult&lt;T&gt;.
+        /// </summary>
+        public async Task<XActionResult<T>> HttpSend<T>(HttpMethod method, string url, string content, Encoding encoding, string mediaType="application/json",int tmoMs= 30000)
+        {
+            HttpMethod verb = method ?? HttpMethod.Post;
             XActionResult<T> rslt = new XActionResult<T>();
 
-            HttpProxyHookContext hookContext = new HttpProxyHookContext(new HttpProxyRequestInfo(url, content, encoding, mediaType, "POST"), Hooks);
+            HttpProxyHookContext hookContext = new HttpProxyHookContext(new HttpProxyRequestInfo(url, content, encoding, mediaType, verb.Method), Hooks);
 
             try
             {
@@ -283,7 +306,8 @@
                 }
 
                 using (invokeContext.Clnt)
-                using (HttpResponseMessage response = await invokeContext.Clnt.PostAsync(url, invokeContext.RequestContent))
+                using (HttpRequestMessage request = CreateRequestMessage(verb, url, invokeContext.RequestContent))
+                using (HttpResponseMessage response = await invokeContext.Clnt.SendAsync(request))
                 {
                     rslt = await ProcessHttpResponseAsync<T>(response, invokeContext.TransSvc, invokeContext.TransCtx);
                 }
@@ -377,6 +401,18 @@
 
 
         /// <summary>
+        /// Wraps one request: the method and url go into a new message and the prepared content
+        /// is attached as its body. A null or empty url leaves the request uri unset, so the
+        /// client's BaseAddress is used, as PostAsync does.
+        /// </summary>
+        protected HttpRequestMessage CreateRequestMessage(HttpMethod method, string url, HttpContent content)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url);
+            request.Content = content;
+            return request;
+        }
+
+        /// <summary>
         /// A non-success status returns -2 with the status name as text, and the body is not read.
         /// A body that deserializes to null, such as an empty one, returns -999.
         /// </summary>
